The cross control gives no sign of which arm a click will hit. The clickable areas are invisible rectangles laid over the picture, so near an edge the user finds out only by clicking, and a click outside all four does nothing.

Make the arm under the mouse pointer visibly tinted while the pointer is over it. The tint must always agree with what a click at that point reports. It must go away when the pointer leaves the arm or the control, and when the control is resized or disabled. Click reporting itself must stay as it is.

The control keeps four rectangles, one per arm, and consults them only inside the Click handler. That handler casts the event arguments to MouseEventArgs, tries North, South, East and West in turn, and calls OnZoneClicked with the name of the first rectangle that contains the point. Until a click happens, nothing tells the user where those rectangles are. The information exists in the control, but it is used too late to guide anybody.

At a width of 110 the scale factor is 1, so East is (74, 42, 32, 28) and South is (42, 74, 28, 32). Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so East covers x from 74 to 105 and y from 42 to 69. A pointer at x = 106 on the same row is already outside East, and no user can judge that boundary by eye. The tint therefore has to show the real rectangle, not an approximation of the artwork.

The main requirement is that the tint and the click never disagree. If I write a second chain of Contains calls for mouse movement, the two chains can drift apart as soon as somebody changes the order or adds a zone. I prefer to turn the existing chain into a single lookup that takes a point and returns a zone name, or null when no zone holds it. The Click handler and the hover code then both ask the same question and get the same answer.

Keeping the order of the tests matters here. The present comment says that the zones do not overlap at the base size and that the first match wins. I keep North, South, East, West in that sequence, so any point that matches more than one rectangle after scaling still reports the same name as it does now. The last branch becomes a plain else that returns "West" or null, which covers the case where nothing matches.

Clicking is unchanged in its results. For a click at (90, 50) with width 110, the present lines reach the East branch and call OnZoneClicked("East"). Under the new lines the lookup returns "East" and the handler passes it to the same method. A null result means the method is not called at all, just as the present chain falls through without calling it. Because the protected method stays the single exit, a subclass that overrides it keeps receiving the same names.

For hovering, the state I need is small: the name of the zone currently under the pointer, or null. Moving to (90, 50) sets it to "East" and asks for a repaint, whereas today the same movement has no effect. Moving on to (95, 55) gives "East" again, so nothing is repainted. Moving to (50, 80) gives "South", and one repaint removes the tint from East and places it on South. Comparing the new name with the stored one before invalidating is what keeps ordinary mouse movement cheap.

I invalidate the whole control rather than only the two affected rectangles. Partial invalidation looks tempting, but one of the two names is often null, and Control.Invalidate treats an empty rectangle as a request to repaint everything, so the narrower version needs extra conditions to gain very little. The zones are laid out for a control 110 pixels wide, so a full repaint on each change of arm is a small cost.

The tint belongs in OnPaint, after the base call, because the background is painted before that and the colour has to lie on top of it. I fill the zone with the system highlight colour at an alpha of 80 out of 255, which leaves the picture readable underneath. Reading the system colour at paint time means I do not hold on to an old value if the user changes theme. The brush is created in a using statement, so it is released after each paint.

Another route would be to swap in a different picture for each arm, or to change the cursor. Separate pictures need new artwork and would still show the drawn arm instead of the area that responds. A hand cursor says that something is clickable but not which arm, and assigning Cursor from inside the control could overwrite a value that its owner has set. A translucent fill needs no new resources and answers the exact question the user has.

Leaving has two forms. Inside the control, moving off an arm into a spot outside every zone makes the lookup return null, which clears the tint. Leaving the control altogether produces no further move event, so OnMouseLeave has to clear it explicitly. While a button is held and the mouse is captured, moves can arrive with coordinates outside the control; they go through the same lookup and need no special handling.

Resizing is less obvious. The zones are recomputed in InitializeClickZones, so a remembered "East" would suddenly refer to a different rectangle. Going from width 110 to 220 moves East to (148, 84, 64, 56), which no longer holds a pointer resting at (90, 50), yet the tint would be drawn there. I clear the hover state where the zones are recomputed, and the next mouse move establishes it again. I do not query the current pointer position at that moment, because converting it to control coordinates needs a window handle, and the method can run before one exists. With nothing hovered the clearing call does nothing, so it is harmless during construction.

Disabling the control while an arm is tinted is the remaining trap. A disabled window stops receiving mouse input, so I cannot count on a later move or leave to remove the colour, and a tinted arm on a disabled control would promise a click that cannot happen. Clearing the state in OnEnabledChanged solves that. The same override runs when the control is enabled again, where clearing is equally safe and the next movement brings the tint back.

The tool definition form creates this control with its parameterless constructor, and that keeps working without any setup: the tint is simply on. I add no public member for the colour or for switching the effect off, since I know of no need for either. The mouse, enabled and paint overrides all call their base method first, so handlers attached to the ordinary events still run.

Tests should pin down the agreement between the two uses of the lookup. A small subclass can feed points to OnMouseMove and record the names that reach OnZoneClicked, while rendering to a bitmap shows whether a pixel in the arm has changed colour. Useful points are (105, 50), which is in East at width 110, and (106, 50), which is not. Beyond that, I want checks that the tint vanishes after a leave, after a resize and after disabling, and that a click outside every zone still reports nothing.

@@ -4,6 +4,8 @@
  * from the constructor and again on every resize. The Click handler tests the mouse position
  * against the zones in a fixed order and raises ZoneClicked with "North", "South", "East" or
  * "West". A click outside all four raises nothing.
+ * The zone under the mouse pointer is tinted. Hovering and clicking share one lookup, GetZoneAt,
+ * so the tinted zone is always the one that a click would report.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         private Rectangle SouthClickZone;
         private Rectangle EastClickZone;
         private Rectangle WestClickZone;
+        // Opacity (0-255) of the tint, low enough to keep the cross image readable.
+        private const int HoverAlpha = 80;
+        // Name of the zone under the mouse pointer, or null when there is none.
+        private string _HoverZone;
         private SizeF _Factor;    
         private System.ComponentModel.IContainer components;
         public event EventHandler NorthClick;
@@ -57,6 +63,10 @@
             EastClickZone = new Rectangle((int)(74 * scaleFactor), (int)(42 * scaleFactor), (int)(32 * scaleFactor), (int)(28 * scaleFactor));
             WestClickZone = new Rectangle((int)(0 * scaleFactor), (int)(42 * scaleFactor), (int)(32 * scaleFactor), (int)(28 * scaleFactor));
 
+            // The zones may have moved away from the pointer; the next mouse move
+            // finds the right one again.
+            SetHoverZone(null);
+
             // Attach a click event handler
             this.Click -= MillCrossUserControl_Click;
             // Removing the handler before adding it keeps exactly one subscription, even though
@@ -70,27 +80,38 @@
             // MouseEventArgs; Location is in control coordinates, the same space as the zones.
             MouseEventArgs me = (MouseEventArgs)e;
 
-            // Check which zone was clicked
-            if (NorthClickZone.Contains(me.Location))
+            string zoneName = GetZoneAt(me.Location);
+            if (zoneName != null)
+            {
+                OnZoneClicked(zoneName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the zone that contains the point, or null if it is outside all four.
+        /// </summary>
+        private string GetZoneAt(Point location)
+        {
+            if (NorthClickZone.Contains(location))
             {
                 // With else-if only the first matching zone is reported; at the base size the four
                 // zones do not overlap.
-                OnZoneClicked("North");
-                
-            }
-            else if (SouthClickZone.Contains(me.Location))
-            {
-                OnZoneClicked("South");
-                
-            }
-            else if (EastClickZone.Contains(me.Location))
-            {
-                OnZoneClicked("East");
-                
-            }
-            else if (WestClickZone.Contains(me.Location))
-            {
-                OnZoneClicked("West");
+                return "North";
+                
+            }
+            else if (SouthClickZone.Contains(location))
+            {
+                return "South";
+                
+            }
+            else if (EastClickZone.Contains(location))
+            {
+                return "East";
+                
+            }
+            else
+            {
+                return WestClickZone.Contains(location) ? "West" : null;
                 
             }
         }
@@ -103,6 +124,60 @@
             ZoneClicked?.Invoke(this, zoneName);
         }
 
+
+        private Rectangle GetZoneBounds(string zoneName)
+        {
+            switch (zoneName)
+            {
+                case "North": return NorthClickZone;
+                case "South": return SouthClickZone;
+                case "East": return EastClickZone;
+                case "West": return WestClickZone;
+                default: return Rectangle.Empty;
+            }
+        }
+
+        private void SetHoverZone(string zoneName)
+        {
+            // Repaint only when the pointer enters or leaves a zone, not on every move.
+            if (zoneName != _HoverZone)
+            {
+                _HoverZone = zoneName;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverZone(GetZoneAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverZone(null);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control gets no mouse input, so no later move would clear the tint.
+            SetHoverZone(null);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (_HoverZone != null)
+            {
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(HoverAlpha, SystemColors.Highlight)))
+                {
+                    e.Graphics.FillRectangle(brush, GetZoneBounds(_HoverZone));
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
